The scene table cannot express many inspector values the game's components hold. Rows should be able to set a value inside a serialised class, struct or list element (`Component.field.inner = …`, `Component.list[2].inner = …`, lengthening a short list), a serialised private field of a base class, a list-valued property, and colours or other structs of floats written as `(r,g,b,a)`. Text in double quotes should arrive whole, spaces, `#`, `*`, ` = ` and ` :` included; today it is cut up. `@"…"` and `%"…"` should take names with spaces. A row whose component or inner object is missing should fail naming its target. Other working rows must keep their meaning.

The table is the only place where a scene's inspector values are written down, so whatever a row cannot say, the started game cannot have. Two limits stand out. `Set` looks exactly one member deep, and every row is cut at plain characters with no notion of quoted text. Both belong to the same job: letting a row say what the inspector can hold.

The depth limit comes from `Set` splitting the target on dots and using only `tf[0]` and `tf[1]`. A third part is silently dropped. `Transform.localPosition.x = 3` therefore finds the property `localPosition` and asks `Value` to turn `3` into the whole vector, which fails on conversion. `Stats.slots[1].tint = (1,0,0,1)` looks for a field literally called `slots[1]` and ends in the "no field" exception.

The text limit starts when the file is read: each line is cut at the first `#`, so `Title Text.text = "#1 player"` is left with a lone quote as its value, which trims to nothing. After that the row is tested for ` :` before ` = `. `Title Text.text = "Time : 5"` contains one ` :`, so it goes to `Make` as an object row. Even harmless text suffers: `"New Game"` becomes the two words `"New` and `Game"`, and since only `values[0]` is used for a single value, the object shows `New`.

For the text I want one splitter that behaves as `string.Split` does but skips over quoted stretches, used for the comment mark, the two row marks, the value words and the `*` repeat. The alternative is a real tokenizer with typed rows, but the row shapes are simple and the present tests on `made.Length` and `set.Length` remain right once quoted marks no longer count. Keeping those tests also keeps how unquoted rows are told apart.

The rule for when a quote opens matters for compatibility. It opens only at the start of the text, after a space, or after `@` or `%`, and only if a closing quote follows. A quote in the middle of a word, or one never closed, stays an ordinary character, so such rows are cut as before. Several unquoted words for a single text field still give the first word; I am not going to reinterpret them, because a row that relies on that today should keep its result.

Allowing a quote after `@` and `%` closes a related gap. Object paths on the left may already contain spaces, because the target is taken after the last space of the left half. A reference on the right may not, since the words are cut at spaces: `@Main Camera` asks `Resolve` for `Main`. With `@"Main Camera"` the word stays whole and the quotes are trimmed before `Resolve` sees the name. The blank assets get the same treatment for their names.

For depth, the target becomes a list of steps, with `[2]` as a step of its own, and a recursive walk follows them. Recursion suits this better than a loop because of structs. Reflection hands out a boxed copy of a vector; changing `x` in the box does nothing to the component until the box is written back. Each level gives its holder back to the level above, which stores it again where needed. So `Transform.localPosition.x = 3` reads the vector, sets `x` in the copy and assigns the property once.

I write back only when the member is a value type or when a different object comes out. Assigning an unchanged reference through a property could run a setter for nothing, and a getter-only property that returns a class instance would throw although its contents were set correctly. A getter-only struct property still fails on assignment, which is right, since the change would otherwise vanish silently.

Lists need growth. A serialised list probably starts empty, so `slots[1]` on a fresh component must have somewhere to go. A `List<>` gets blank elements added up to the index; an array is replaced by a longer copy, which the level above stores because it is a different object. The blank is an empty string for text, a constructed instance run through `Deserialized` for classes and structs, and null for engine objects, since inventing a component there would be wrong. With an empty list, `Stats.slots[1].tint = (1,0,0,1)` now leaves two elements, the first blank and the second carrying the value.

That example also needs a colour. The parenthesised form yields a `Vector2` for that type and a `Vector3` for everything else, so assigning four numbers to a colour is a type mismatch. Rather than name each struct, I pick the public constructor that takes exactly as many floats as were written. `Vector2` and `Vector3` are settled first and keep their present behaviour, including a z of zero when only two numbers are given, and a type with no such constructor still gets the `Vector3`.

Looking up members moves into one place with the present order: field first, then public property. Only when both are missing does it search the base classes, because reflection on a derived type does not return a base class's private fields. Putting that search last means no target that resolves today can resolve to something else. The `GameObject` branch joins the same walk, so its properties go through the same lookup and conversion as a component's.

The event case stays a leaf case. If the last step holds a `UnityEvent`, the named method of the object's component is added as a listener, exactly as now, and nothing is written back. Whole-list values keep their code too, in a function that returns the list instead of assigning it to a field, which is why a property of list or array type now accepts several values as well.

Failures become easier to place. A component that is absent from the object is a null reference today at `c.GetType()`; the walk now raises a `FormatException` with the target in it, and does the same when an inner reference is empty and cannot be made blank. An index on something that is not a list or array gets its own message in the same form. A member that does not exist keeps the existing "no field" text.

Callers run `Program.Main` with no arguments and with `level` and expect 0, and that must hold with the present table. A test of the new forms should pin the quoted text with ` :`, `#` and spaces, an unquoted value beside it, the vector component written back through a property, an array and a list each grown past their end, and a reference to an object with a space in its name. I should also check the existing table for quoted values of several words, since those now arrive whole and that is the one intended difference for rows that already load.

@@ -24,7 +24,7 @@
 				if (typeof(Component).IsAssignableFrom(t)) { types[t.FullName] = t; types.TryAdd(t.Name, t); }
 		streaming = args.Contains("streaming");
 		table = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "scene.txt"))
-			.Select(l => l.Split('#')[0].Trim()).Where(l => l.Length > 0).ToList();
+			.Select(l => Split(l, "#")[0].Trim()).Where(l => l.Length > 0).ToList();
 		Application.persistentDataPath = Path.Combine(AppContext.BaseDirectory, "PersistentData");
 		Application.dataPath = Path.Combine(AppContext.BaseDirectory, "Data");
 		Debug.Log("persistentDataPath: " + Application.persistentDataPath);
@@ -105,7 +105,8 @@
 	}
 
 	// Builds one section of the table: "path : Component …" makes an object (and its parents; a leading "!"
-	// leaves it inactive), "path Component.field = value" sets an inspector value.
+	// leaves it inactive), "path Component.field = value" sets an inspector value (the field may be a way further
+	// in: Component.field.inner, Component.list[2].inner). Marks inside "…" are text.
 	static void Build(string scene)
 	{
 		bool inSection = false;
@@ -113,18 +114,40 @@
 		{
 			if (row.StartsWith("[")) { inSection = row == "[" + scene + "]" || (streaming && scene == "MainGame" && row == "[streaming]"); continue; }
 			if (!inSection) continue;
-			string[] made = row.Split(" :");
-			string[] set = row.Split(" = ");
+			string[] made = Split(row, " :");
+			string[] set = Split(row, " = ");
 			string[] words = row.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (made.Length == 2) Make(made[0], words.Skip(Array.IndexOf(words, ":") + 1));
 			else if (set.Length == 2)
 			{
 				int cut = set[0].LastIndexOf(' ');
-				Set(Resolve(set[0].Substring(0, cut)), set[0].Substring(cut + 1), set[1].Split(' ', StringSplitOptions.RemoveEmptyEntries));
+				Set(Resolve(set[0].Substring(0, cut)), set[0].Substring(cut + 1), Split(set[1], " ").Where(w => w.Length > 0).ToArray());
 			}
 			else throw new FormatException("scene.txt: " + row);
 		}
 		foreach (GameObject go in roots.Values) if (go != null) Rects(go.transform);
+	}
+
+	// The parts of a text between the marks, as string.Split gives them, but a mark inside "…" is text. A quote opens
+	// at the start of a word or after the @ or % of a reference; one that is never closed is an ordinary character.
+	static string[] Split(string text, string mark)
+	{
+		List<string> parts = new List<string>();
+		int from = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == '"' && (i == 0 || " @%".IndexOf(text[i - 1]) >= 0))
+			{
+				int close = text.IndexOf('"', i + 1);
+				if (close >= 0) { i = close; continue; }
+			}
+			if (string.CompareOrdinal(text, i, mark, 0, mark.Length) != 0) continue;
+			parts.Add(text.Substring(from, i - from));
+			i += mark.Length - 1;
+			from = i + 1;
+		}
+		parts.Add(text.Substring(from));
+		return parts.ToArray();
 	}
 
 	// A UI object under a RectTransform has one too, as in the editor.
@@ -187,6 +210,19 @@
 			}
 	}
 
+	// A new element or inner value as the inspector makes it: text is "", a class or struct a blank instance, a reference
+	// to an engine object (and what cannot be made) null.
+	static object Blank(Type t)
+	{
+		if (t == typeof(string)) return "";
+		if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
+		if (typeof(UnityEngine.Object).IsAssignableFrom(t) || t.IsAbstract) return null;
+		if (!t.IsValueType && t.GetConstructor(Type.EmptyTypes) == null) return null;
+		object made = Activator.CreateInstance(t);
+		Deserialized(made);
+		return made;
+	}
+
 	static bool Serialised(Type t)
 	{
 		return t.IsPrimitive || t.IsEnum || t == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(t)
@@ -200,44 +236,111 @@
 		return Resolve(string.Join("/", parts.Take(parts.Length - 1)));
 	}
 
-	// "Component.field = value" (a field or property): true/false, numbers, text, @prefab (the object or its component of the field's
-	// type), %name (a blank asset such as a sprite), (x,y) or (x,y,z) a vector,
-	// several values for a list or array, a number for a LayerMask; an event (Button.onClick) = Component.Method calls that method of the object's component.
+	// "Component.field = value" (a field or property): true/false, numbers, text ("…" when it holds spaces or marks), @prefab (the object
+	// or its component of the field's type; @"…" for a path with spaces), %name (a blank asset such as a sprite), (x,y) or (x,y,z) a vector,
+	// (r,g,b,a) a colour or another struct of as many floats, several values for a list or array (value*3 repeats one), a number for a
+	// LayerMask; an event (Button.onClick) = Component.Method calls that method of the object's component.
+	// The field may lead further in: Component.field.inner, Component.list[2] or Component.list[2].inner; a list too short is lengthened.
 	static void Set(GameObject go, string target, string[] values)
 	{
-		string[] tf = target.Split('.');
-		if (tf[0] == "GameObject") { typeof(GameObject).GetProperty(tf[1]).SetValue(go, Value(values[0], typeof(GameObject).GetProperty(tf[1]).PropertyType)); return; }
-		Component c = go.GetComponent(types[tf[0]]);
-		FieldInfo f = c.GetType().GetField(tf[1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-		PropertyInfo p = f == null ? c.GetType().GetProperty(tf[1]) : null;
-		if ((p != null ? p.GetValue(c) : f?.GetValue(c)) is UnityEngine.Events.UnityEvent e)
-		{
-			string[] cm = values[0].Split('.');
-			e.AddListener((UnityEngine.Events.UnityAction)Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), go.GetComponent(types[cm[0]]), cm[1]));
-			return;
-		}
-		if (p != null) { p.SetValue(c, Value(values[0], p.PropertyType)); return; }
-		if (f == null) throw new FormatException("scene.txt: no field " + target);
-		Type ft = f.FieldType;
-		Type et = ft.IsArray ? ft.GetElementType() : (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) ? ft.GetGenericArguments()[0] : null);
-		if (et == null) { f.SetValue(c, Value(values[0], ft)); return; }
+		string[] steps = target.Replace("[", ".[").Split('.');
+		object holder = steps[0] == "GameObject" ? go : (object)go.GetComponent(types[steps[0]]);
+		SetInside(holder, steps, 1, target, values, go);
+	}
+
+	// Sets what the steps from "at" on lead to inside the holder, and gives back what belongs in the holder's place:
+	// a struct is a boxed copy and an array may have been lengthened, so the level above stores them again.
+	static object SetInside(object holder, string[] steps, int at, string target, string[] values, GameObject go)
+	{
+		if (holder == null) throw new FormatException("scene.txt: nothing there to set " + target);
+		if (steps[at].StartsWith("[")) return SetElement(holder, steps, at, target, values, go);
+		MemberInfo m = Member(holder.GetType(), steps[at]);
+		if (m == null) throw new FormatException("scene.txt: no field " + target);
+		FieldInfo f = m as FieldInfo;
+		PropertyInfo p = m as PropertyInfo;
+		Type t = f != null ? f.FieldType : p.PropertyType;
+		object held = f != null ? f.GetValue(holder) : p.GetValue(holder);
+		object now;
+		if (at == steps.Length - 1)
+		{
+			if (held is UnityEngine.Events.UnityEvent e)
+			{
+				string[] cm = values[0].Split('.');
+				e.AddListener((UnityEngine.Events.UnityAction)Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), go.GetComponent(types[cm[0]]), cm[1]));
+				return holder;
+			}
+			now = Values(values, t);
+		}
+		else
+		{
+			now = SetInside(held ?? Blank(t), steps, at + 1, target, values, go);
+			// An object changed in place is still where it was.
+			if (!t.IsValueType && object.ReferenceEquals(now, held)) return holder;
+		}
+		if (f != null) f.SetValue(holder, now);
+		else p.SetValue(holder, now);
+		return holder;
+	}
+
+	// The same for a step "[n]" into a list or array, which gets blank elements up to n when it is shorter.
+	static object SetElement(object holder, string[] steps, int at, string target, string[] values, GameObject go)
+	{
+		IList list = holder as IList;
+		Type et = ElementType(holder.GetType());
+		if (list == null || et == null) throw new FormatException("scene.txt: no list or array at " + steps[at] + " of " + target);
+		int index = int.Parse(steps[at].Trim('[', ']'), CultureInfo.InvariantCulture);
+		int count = list.Count;
+		if (list is Array && index >= count)
+		{
+			Array longer = Array.CreateInstance(et, index + 1);
+			list.CopyTo(longer, 0);
+			list = longer;
+			for (int i = count; i <= index; i++) list[i] = Blank(et);
+		}
+		while (list.Count <= index) list.Add(Blank(et));
+		if (at == steps.Length - 1) list[index] = Values(values, et);
+		else list[index] = SetInside(list[index] ?? Blank(et), steps, at + 1, target, values, go);
+		return list;
+	}
+
+	// A field or else a property by its name; last the private fields of the base classes, which a type does not list as its own.
+	static MemberInfo Member(Type t, string name)
+	{
+		const BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+		MemberInfo m = (MemberInfo)t.GetField(name, any) ?? t.GetProperty(name);
+		for (Type b = t.BaseType; m == null && b != null; b = b.BaseType) m = b.GetField(name, any);
+		return m;
+	}
+
+	// What a list or array holds; null for any other type.
+	static Type ElementType(Type t)
+	{
+		if (t.IsArray) return t.GetElementType();
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+	}
+
+	// The values of a row as the field's type: all of them for a list or array, else the first.
+	static object Values(string[] values, Type ft)
+	{
+		Type et = ElementType(ft);
+		if (et == null) return Value(values[0], ft);
 		List<object> items = new List<object>();
 		foreach (string v in values)
 		{
-			string[] vn = v.Split('*');
+			string[] vn = Split(v, "*");
 			for (int i = 0; i < (vn.Length > 1 ? int.Parse(vn[1]) : 1); i++) items.Add(Value(vn[0], et));
 		}
 		IList list = ft.IsArray ? (IList)Array.CreateInstance(et, items.Count) : (IList)Activator.CreateInstance(ft);
 		for (int i = 0; i < items.Count; i++)
 			if (ft.IsArray) list[i] = items[i]; else list.Add(items[i]);
-		f.SetValue(c, list);
+		return list;
 	}
 
 	static object Value(string v, Type t)
 	{
 		if (v.StartsWith("@"))
 		{
-			GameObject go = Resolve(v.Substring(1));
+			GameObject go = Resolve(v.Substring(1).Trim('"'));
 			return t == typeof(GameObject) ? go : (object)go.GetComponent(t);
 		}
 		if (v.StartsWith("%"))
@@ -248,13 +351,18 @@
 				try { asset = (UnityEngine.Object)ci.Invoke(ci.GetParameters().Select(p => p.ParameterType == typeof(int) ? (object)1 : null).ToArray()); break; }
 				catch (TargetInvocationException) { }
 			}
-			asset.name = v.Substring(1);
+			asset.name = v.Substring(1).Trim('"');
 			return asset;
 		}
 		if (v.StartsWith("("))
 		{
 			float[] n = v.Trim('(', ')').Split(',').Select(k => float.Parse(k, CultureInfo.InvariantCulture)).ToArray();
-			return t == typeof(Vector2) ? new Vector2(n[0], n[1]) : (object)new Vector3(n[0], n[1], n.Length > 2 ? n[2] : 0f);
+			if (t == typeof(Vector2)) return new Vector2(n[0], n[1]);
+			// A colour, a Vector4 and the like: the constructor that takes as many floats as the row gives.
+			ConstructorInfo floats = t == typeof(Vector3) ? null : t.GetConstructors()
+				.FirstOrDefault(k => k.GetParameters().Length == n.Length && k.GetParameters().All(a => a.ParameterType == typeof(float)));
+			if (floats != null) return floats.Invoke(n.Cast<object>().ToArray());
+			return new Vector3(n[0], n[1], n.Length > 2 ? n[2] : 0f);
 		}
 		if (t == typeof(string)) return v.Trim('"');
 		if (t.IsEnum) return Enum.Parse(t, v);
